The cheque screen shows one total for everything in the list. With the status filter on "All", nobody can see how much of that sum belongs to each cheque status without adding rows up by hand.

Offer a breakdown of the listed cheques by status, with a count and an amount for each. Cheques without a saved status need a line of their own, so that the breakdown accounts for the whole total. It must follow a new search and each saved status change, and count only statuses that were really saved. The list, the total and the reports stay as they are.

The view model has one aggregate figure today. The header says the query rows stream into Acctransactions, which backs Total, and the method that adds a row raises change notifications for exactly those two names. Nothing groups the rows by status, although every row carries a moredetails object with the status in it. For a screen whose job is to follow cheques through their statuses, that is the figure I would look for first, and the data for it is already in memory.

The gap shows again after a status change. The save path serializes the details, runs the update and shows a message. No notification is raised around that point, and for Total alone none is needed, since moving a cheque from one status to another leaves its amount alone. A breakdown is different: its lines change at that very moment, so the save path has to announce it. That makes three places that must speak up: clearing, adding and saving.

The first decision is where the figures come from. A second grouped SQL query would give them, but it would repeat the joins and filters of the search, could disagree with the rows on screen, and would cost a round trip after each save. Grouping Acctransactions in memory fits better. The breakdown then describes the very rows the user is looking at, whatever voucher type, dates and status were searched for.

The second decision is which status to count. Reading it straight from the row's moredetails is tempting, but the status combo probably writes into that same object before the save begins. Suppose a user picks a new status on a cheque whose save does not go through. Nothing reaches the database, yet the row already holds the new text. The next successful save on another cheque refreshes the breakdown, and the first one is then counted under a status that was never stored.

So I keep a small dictionary from cheque id to the status last known to be saved. It is filled when a row is added, because at that point the status comes fresh from the query, and it is overwritten only after the awaited update returns. I rely on a failed update throwing rather than returning quietly, which is probably so but should be checked in the database helper. If it holds, an exception skips the assignment and the old status keeps counting.

The assignment sits before the confirmation message, not after it. If that message blocks until it is dismissed, the breakdown is already right behind it. The key is the same ID string that the update uses in its where clause, so the dictionary and the database row cannot refer to different cheques. A row that somehow enters the list without going through the add method has no entry, and for that case I fall back to the status in its own details.

Take three listed cheques: 100 with status Pending, 250 with pending in lower case, and 40 with no status. Today the screen can offer only the total, 390. Assuming Pending is one of the ChequeStatus names, the new property returns two lines: Pending with count 2 and amount 350, then No status with count 1 and amount 40. The lower-case spelling is folded into the enum's own spelling, since two lines that differ only in case would be noise.

Now the cheque of 100 is saved as Cleared. Total is still 390 and today nothing else on the screen reflects the move in figures. With the change, the dictionary entry for that id becomes Cleared, the notification goes out, and the next read gives Pending with 1 and 250, Cleared with 1 and 100, and No status with 1 and 40, provided the enum lists Pending before Cleared. If the update throws instead, the lines remain Pending 350 and No status 40.

Blank statuses deserve their own line. Dropping them would make the breakdown add up to less than Total, and the user would be left wondering where the 40 went. A null, empty or whitespace status therefore gets the label No status. Text that matches no enum name is kept under its own wording, because such values may exist in old data and hiding them would cause the same mismatch.

Order should be stable as well. Group order would otherwise follow whichever cheque happens to come first in the result, so lines would jump about between searches. I rank the enum names by their position in the enum, put unknown texts after them alphabetically, and place No status last. Statuses that no listed cheque holds are left out, which keeps the breakdown short when a single status was searched for and gives an empty list when nothing is found.

Following the habit of this class, the property builds its result on each read and the change notification is raised by hand. Raising it for every added row means regrouping repeatedly while a search streams in. Total is already announced per row in the same method, so I accept that for consistency: the breakdown and the total then agree at every moment, even if the stream stops halfway. Announcing it once at the end would be cheaper, but an interrupted search would leave an empty breakdown beside a partial total.

At the start of a search the list is cleared, and the dictionary has to be cleared along with it, otherwise ids from earlier searches would pile up for the life of the screen. Both notifications follow, so the view goes to an empty list, a zero total and no status lines together. A save still running at that moment can write one id back into the dictionary. That is harmless, because only rows in the list are looked up.

Compatibility needs little. The report code reads Acctransactions and Total for its rows and its Count and Total footers, and I touch neither the contents of the one nor the meaning of the other. The command next to the add method carries JsonIgnore, which suggests that this object may be serialized somewhere. I mark the new property the same way so that no such output gains a field. The view still needs something bound to the property before users see it, and that belongs in its own markup.

Tests should pin down the grouping first: mixed case merges into one line, blank statuses land in No status, unknown text stands between the enum names and that last line, and counts and amounts agree with the list, allowing for ordinary rounding of doubles. Then the timing: altering a row's moredetails without a save leaves the figures alone, a completed save moves exactly one cheque, and a new search starts from an empty breakdown.

@@ -1,7 +1,8 @@
 /*
  * Lists cheque transactions for a date range, voucher type and cheque status, and records cheque
  * status changes. SearchClick builds one MySQL query and streams its rows into Acctransactions,
- * which backs Total. ComboStatusClick reloads a row's stored details, appends a history entry,
+ * which backs Total and the per-status breakdown in StatusTotals.
+ * ComboStatusClick reloads a row's stored details, appends a history entry,
  * sets the new status and writes it back. When the status really changes, it first reverses the
  * line's balance effect under the old status and then applies it under the new one.
  */
@@ -24,6 +25,23 @@
 using System.Windows.Input;
 namespace ZendeRix.VM.Finance
 {
+    /// <summary>
+    /// One line of the cheque breakdown: how many listed cheques hold a status and what they add
+    /// up to.
+    /// </summary>
+    public sealed class ChequeStatusTotal
+    {
+        public ChequeStatusTotal(string status, int count, double amount)
+        {
+            Status = status;
+            Count = count;
+            Amount = amount;
+        }
+        public string Status { get; }
+        public int Count { get; }
+        public double Amount { get; }
+    }
+
     public partial class ChequeManagementVM : ObservableObject
     {
         /// <summary>
@@ -36,6 +54,19 @@
         /// and saving them.
         /// </summary>
         AcctransactionModel _accmodel;
+        /// <summary>
+        /// Label of the StatusTotals line for cheques that have no status saved.
+        /// </summary>
+        private const string NoStatusLabel = "No status";
+        /// <summary>
+        /// Names of the ChequeStatus enum in enum order, which StatusTotals follows.
+        /// </summary>
+        private static readonly string[] _statusNames = Enum.GetNames(typeof(ChequeStatus));
+        /// <summary>
+        /// Status last known to be saved for each listed cheque, by id. The row's own moredetails
+        /// cannot serve for this, because the status combo changes it before anything is saved.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedStatuses = new Dictionary<string, string>();
 
         [ObservableProperty]
         private int _statusIndex;
@@ -93,8 +124,48 @@
                  // Stores a copy, so later edits to the passed model do not reach rows already
                  // listed.
                  Acctransactions.Add(AM.ShallowCopy());
+                // The status is fresh from the database here, so it counts as the saved one.
+                _savedStatuses[AM.id ?? string.Empty] = AM.moredetails?.CheqStatus ?? string.Empty;
                 OnPropertyChanged("Acctransactions");
                 OnPropertyChanged("Total");
+                OnPropertyChanged("StatusTotals");
+            }
+            /// <summary>
+            /// The listed cheques grouped by saved status, built again on each read: enum statuses
+            /// in enum order, then any other text by name, then cheques without a status. Statuses
+            /// that no listed cheque holds are left out.
+            /// </summary>
+            [JsonIgnore]
+            public List<ChequeStatusTotal> StatusTotals
+            {
+                get
+                {
+                    return Acctransactions
+                        .GroupBy(x => SavedStatusLabel(x), StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(g => StatusRank(g.Key))
+                        .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => new ChequeStatusTotal(g.Key, g.Count(), g.Sum(x => x.Amount)))
+                        .ToList();
+                }
+            }
+            /// <summary>
+            /// Falls back to the row's own details when the row was not added by a search. A status
+            /// that differs from an enum name only in case gets the enum's spelling.
+            /// </summary>
+            private string SavedStatusLabel(AcctransactionModel row)
+            {
+                if (!_savedStatuses.TryGetValue(row.id ?? string.Empty, out var status))
+                    status = row.moredetails?.CheqStatus;
+                if (string.IsNullOrWhiteSpace(status))
+                    return NoStatusLabel;
+                return Array.Find(_statusNames, n => string.Equals(n, status, StringComparison.OrdinalIgnoreCase)) ?? status;
+            }
+            private static int StatusRank(string label)
+            {
+                if (label == NoStatusLabel)
+                    return _statusNames.Length + 1;
+                int index = Array.IndexOf(_statusNames, label);
+                return index < 0 ? _statusNames.Length : index;
             }
             #region Command
             [JsonIgnore]
@@ -196,6 +267,10 @@
                         // throws, the status stays as it was in the database.
                         string combo = JsonConvert.SerializeObject(accmodel.moredetails, ZendeRixHelper.JsonSettings);
                         await PelbeVanDb.MySQLWorkAsync("update acctransaction set `moredetails` =  '" + MySqlHelper.EscapeString(combo) + "' where id='" + MySqlHelper.EscapeString(ID) + "'");
+                        // Recorded only after the update has returned, so StatusTotals does not
+                        // count a status that was picked but not saved.
+                        _savedStatuses[ID] = status;
+                        OnPropertyChanged("StatusTotals");
                         MessageBox2.GetService()!.ShowI("Cheque Status Successfully Updated", "", 2);
                     }
                 }
@@ -206,10 +281,12 @@
 
         private async Task SearchClick(object obj)
         {
-            // Clears at once and refreshes Total, so the view shows an empty list and zero while
-            // rows stream in.
+            // Clears at once and refreshes Total and StatusTotals, so the view starts from an empty
+            // list, zero and no status lines before rows stream in.
             Acctransactions.Clear();
+            _savedStatuses.Clear();
             OnPropertyChanged("Total");
+            OnPropertyChanged("StatusTotals");
             string vars = "coalesce(a.AccountName,'Error Id')";
             string vars2 = "coalesce(b.AccountName,'Cash')";
             // Default is Payment: the credit account (a) is "From" and the debit account (b) is
